In the printed-list grid every column is pinned, including the ones the user sees. With nothing left to scroll, a grid area narrower than the combined column widths can cut off the last visible columns, such as the packing user and the printing user, and the user has no way to bring them into view. Only the list number needs to stay in place, since it identifies the row and opens its detail. The other visible columns should scroll sideways beside it. Column order, widths, labels, sorting and visibility should stay as they are.

Each visible column of this grid carries frozenColumns = true in its DGColumn attribute: WERKSNO, CORPCODE, TOCORPCODE, UPDATEDATE, CPUSERNAME and UPDATEUSERNAME all have it, and the class summary says outright that every column is frozen. Freezing exists to hold a few identifying columns still while the rest move. When it applies to everything, nothing is left to move, so the setting stops helping and starts limiting how much of a row can be reached.

The cause is in these attributes and not in the data. The attribute values are presumably read by the web UI library and turned into the frozen and scrolling parts of the grid. I infer that from the property name and from how such grids usually behave, so the rendered page still has to be checked. On that reading, the scrolling part holds no columns at present, and a horizontal scrollbar has nothing to act on when the frozen part is wider than the page.

The widths make this concrete. The summary gives CPACKFORMID 150 and UPDATEDATE 150, and the other five visible columns are 100 each, which comes to 800. Take a grid area 600 wide and ignore any extra selector column. CPACKFORMID, WERKSNO, CORPCODE, TOCORPCODE and UPDATEDATE use up exactly 600, so CPUSERNAME and UPDATEUSERNAME start at or beyond the right edge. With everything pinned, those two stay out of reach. With only CPACKFORMID pinned, 150 is held still and the remaining 650 sits in a 450-wide scrolling area, so moving it by 200 brings UPDATEUSERNAME fully into view while the list number stays beside it.

In a 1000-wide area the same 800 fits either way, so the user should notice no difference there. That is probably why the setting looks harmless on a large screen, and it means a check at full width proves nothing. The narrow case is the one that matters.

CPACKFORMID is the right column to keep frozen. The summary describes it as the primary key and as the link that calls ShowDetail, so it tells the user which row they are reading and is also what they click. Pinning the plant or the warehouse as well would take space from the scrolling area without identifying the row any better. I considered narrowing the columns instead, but that only moves the point at which the cut-off begins and makes the 150-wide print time harder to read, so I leave every Width alone.

I set frozenColumns = false explicitly on the six columns and do not simply drop the argument. The value the attribute takes when the argument is absent is not something I want to depend on, and an explicit value matches how these lines already spell out Sortable and Hidden. Frozen columns normally come before scrolling ones, and CPACKFORMID already leads, so the visible order should hold. Sortable, DataAlign, Hidden and the input attributes keep their values.

I leave the hidden columns marked as frozen, because a column that is not shown takes no width and cannot push anything off the page. The catch is that if someone later makes one of them visible, it will appear pinned next to the list number until its setting is changed too. The class summary would become false once the six columns scroll, so I reword it to say that only CPACKFORMID is frozen among the shown columns and that the hidden ones still carry the mark. That warns whoever unhides one.

A test could reflect over the properties, read each DGColumn, and assert that the only one with Hidden false and frozenColumns true is CPACKFORMID. It should also confirm that the six others are still visible and sortable, with UPDATEDATE at 150 and the rest at 100. Reflection cannot show how the page behaves, so I also want a look at the grid in a window narrower than 800, scrolling to the last column and opening a detail from the list number.

@@ -15,8 +15,9 @@
     /// CPACKFORMID is the primary key and the link column that calls ShowDetail. UPDATEDATE and the
     /// RECEIVEEDTIMEBEGIN/RECEIVEEDTIMEEND pair use time inputs and centred columns, yet all three
     /// stay strings. CPACKPLACEID is the only field whose input loads choices from a URL, the Dict
-    /// combo-box source. Every column is sortable and frozen; CPACKFORMID and UPDATEDATE are 150
-    /// wide and the rest are 100.
+    /// combo-box source. Every column is sortable. Of the shown columns only CPACKFORMID is frozen,
+    /// so that the others can scroll sideways beside it; the hidden columns are still marked frozen.
+    /// CPACKFORMID and UPDATEDATE are 150 wide and the rest are 100.
     /// </summary>
     public class RepCpackMatModel : QDGModel
     {
@@ -44,7 +45,7 @@
 		[Description("工厂")]
         [InputType(QMFrameWork.WebUI.inputType.text)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
-        [DGColumn(Width = 100, Sortable = true, Hidden = false, DataAlign = DataAlign.left, frozenColumns = true)]
+        [DGColumn(Width = 100, Sortable = true, Hidden = false, DataAlign = DataAlign.left, frozenColumns = false)]
         public  string WERKSNO { get; set; }
 
         /// <summary>
@@ -62,7 +63,7 @@
 		[Description("原包装仓库")]
         [InputType(QMFrameWork.WebUI.inputType.text)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
-        [DGColumn(Width = 100, Sortable = true, Hidden = false, DataAlign = DataAlign.left, frozenColumns = true)]
+        [DGColumn(Width = 100, Sortable = true, Hidden = false, DataAlign = DataAlign.left, frozenColumns = false)]
         public  string CORPCODE { get; set; }
 
         /// <summary>
@@ -98,7 +99,7 @@
 		[Description("备货区域")]
         [InputType(QMFrameWork.WebUI.inputType.text)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
-        [DGColumn(Width = 100, Sortable = true, Hidden = false, DataAlign = DataAlign.left, frozenColumns = true)]
+        [DGColumn(Width = 100, Sortable = true, Hidden = false, DataAlign = DataAlign.left, frozenColumns = false)]
         public  string TOCORPCODE { get; set; }
 
         /// <summary>
@@ -107,7 +108,7 @@
 		[Description("打印时间")]
         [InputType(QMFrameWork.WebUI.inputType.time)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
-        [DGColumn(Width = 150, Sortable = true, Hidden = false, DataAlign = DataAlign.center, frozenColumns = true)]
+        [DGColumn(Width = 150, Sortable = true, Hidden = false, DataAlign = DataAlign.center, frozenColumns = false)]
         public  string UPDATEDATE { get; set; }
 
         /// <summary>
@@ -125,7 +126,7 @@
 		[Description("包装转换区人员")]
         [InputType(QMFrameWork.WebUI.inputType.text)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
-        [DGColumn(Width = 100, Sortable = true, Hidden = false, DataAlign = DataAlign.left, frozenColumns = true)]
+        [DGColumn(Width = 100, Sortable = true, Hidden = false, DataAlign = DataAlign.left, frozenColumns = false)]
         public  string CPUSERNAME { get; set; }
 
         /// <summary>
@@ -161,7 +162,7 @@
 		[Description("清单打印人员")]
         [InputType(QMFrameWork.WebUI.inputType.text)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
-        [DGColumn(Width = 100, Sortable = true, Hidden = false, DataAlign = DataAlign.left, frozenColumns = true)]
+        [DGColumn(Width = 100, Sortable = true, Hidden = false, DataAlign = DataAlign.left, frozenColumns = false)]
         public  string UPDATEUSERNAME { get; set; }
 
         /// <summary>
